When the Module stops, nothing tells callers why. The read and write loops record their exceptions in a queue that nothing can read, and a receiver waiting on a subscription only sees its channel end. The reason is gone. Send also drops packets without a word when the queue is full or the Module has closed.

Callers need to read the recorded errors. They need to await the Module's shutdown and learn whether it failed, and with what. Receivers that are cut off by a failure should carry the cause. Send should report whether the packet was accepted.

Today the Module catches every exception its background loops see and writes it to `errors`, an unbounded `Channel<Exception>`. That field is private and nothing in the class ever reads it. Each failed write, and the one read failure that ends the read loop, goes into a queue no one can observe, and that queue only grows. The doc comment says exceptions are queued "instead of escaping the background tasks". That is true, but it also means nobody finds out about them.

The second gap is in `Close`. Whatever shuts the Module down, the subscriber channels get a plain `Writer.Complete()`. A Dispose from the caller and a connection dropped by the peer look the same to a receiver: its channel is done. Program code follows the `Ask` pattern of `SubscribeOne` then `Send`. A reply that never arrives because the session broke is probably indistinguishable there from an ordinary shutdown. Subscriptions made after close have the same problem, since they are completed with no error either.

The third gap is `Send`. It returns `void` and either returns early on `closed` or ignores the result of `TryWrite`. The existing comment admits the packet is simply not sent when fifty are already waiting or when the queue is completed, and the caller has no way to know.

I want one coherent failure-reporting surface with three parts. First, a public read side of the existing errors queue, exposed as `Errors`, a `ChannelReader<Exception>`, so callers can drain it with the normal channel API. Second, a `Completion` task that finishes when the Module closes: it succeeds after an orderly Dispose and faults with the exception that stopped the read loop otherwise. Third, the same reason passed into `Writer.Complete(reason)` for every subscriber channel. A pending read on a channel completed with an error raises a `ChannelClosedException` whose inner exception is that error, so a receiver probably still sees the same exception type as today, but now it carries the cause. `Send` returns `bool`. Existing call sites use it as a statement and still compile.

I could instead add an event or callback for errors. The class already builds everything around channels, though, and there is already a channel full of exactly these exceptions. Exposing its reader costs nothing and fits how subscribers are consumed. For the shutdown signal, a `TaskCompletionSource` is the natural choice: it can be completed under `syncLock` inside `Close`, and it can carry either success or an exception. I create it with `RunContinuationsAsynchronously`. Without that option, an awaiting caller's continuation could run inline while `Close` still holds the lock, and that continuation might call back into `Subscribe` on another path or block.

To carry a reason, `Close` takes an `Exception? reason`. It stores the reason in a new `closeReason` field, which the three subscribe methods read when they hand out an already completed channel after close. The first caller of `Close` wins because of the existing `closed` check under the lock. The write loop's `finally` passes null. It can only reach there after the queue was completed, which only `Close` does, so the call is always a no-op, and the existing comment already says so. Dispose passes null as well. The read loop passes the exception it caught.

The read loop needs care. `Close` disposes the session, and a read already pending in `ReadPacketAsync` will then most likely throw, probably an `ObjectDisposedException` or an IO error. Today that exception is recorded in `errors` even though the user simply called Dispose. With `Completion` exposed, recording it would also make an orderly shutdown look like a failure if it were passed on as the reason. So the read loop keeps a local `failure`. In the catch it records the exception and sets `failure` only when `closed` is still false, and `finally` calls `Close(failure)`. A read that breaks because of Dispose therefore leaves `Completion` successful and records nothing. A read that breaks on its own faults everything with the real cause. The unlocked read of `closed` matches what the loop condition already does. The race only matters at the exact moment of a concurrent Dispose, and then `Close`'s own check keeps the first reason.

The `errors` queue also has to end, or a reader looping over `Errors` would wait forever. `Close` calls `errors.Writer.TryComplete()`. Both loops' `errors.Writer.WriteAsync(e)` calls must then become `TryWrite`. On an unbounded channel `TryWrite` only fails after completion. `WriteAsync` on a completed channel throws, and in the write loop that would escape the inner catch and end the loop with an unhandled fault. The write loop keeps draining queued packets after close, each against a disposed session, and those failures are now dropped rather than recorded. That is correct, because they are consequences of the close and not new problems.

A concrete case: a session whose `ReadPacketAsync` throws `IOException` while a caller waits on a `SubscribeOne(PacketType.PongConfirm)` subscription. Under the present lines the exception goes into the private queue, `Close()` completes the subscription with no error, and the receiver gets a bare closed-channel failure. Under the new lines `Errors` yields that `IOException` and then completes, `Completion` faults with it, and the receiver's `ChannelClosedException` has it as its inner exception. A later `Subscribe` call returns a channel already completed with the same cause.

The second case is a caller who calls `Dispose` while the read loop is waiting. At present, if the disposed session makes the pending read throw, that exception lands in `errors`. With the change, `closed` is already true when the catch runs, so nothing is recorded. `Close(null)` has already completed every channel without an error and set `Completion` to success, and the read loop's own `Close(failure)` returns at the `closed` check.

For `Send`, if the queue holds 50 packets or has been completed, `TryWrite` returns false. The method now returns that value instead of discarding it, and it returns false on the early `closed` path. I update the existing comment to say so. It does not wait for space, because blocking a synchronous sender would change how callers behave today.

One edge case comes from `Complete(reason)` itself. If the reason were an `OperationCanceledException`, the channel rethrows it directly rather than wrapping it. The read loop could only see one if the session threw it, and then passing it through as-is is reasonable. `Completion` would still end as faulted rather than cancelled, because `TrySetException` with an OCE still faults, which is fine either way. The one-time channels already completed by `DispatchPacket` are removed from `oneTimeSubscribers` in the same locked step, so `Close` never completes a channel twice. Unsubscribed channels are not in the lists and stay as they are.

The header comment describes Close as completing the channels "so waiting receivers stop", so it needs to mention the reason and the new observers. The field doc for `errors` also needs a mention that it is readable now. Everything else in dispatch, subscription bookkeeping and `Unsubscribe` stays as it is.

Tests should pin down several things. A read failure faults `Completion` with that exception and shows up once in `Errors` before the reader completes. A receiver on any of the three subscription kinds sees that exception as the inner exception. `Dispose` leaves `Completion` successful with an empty, completed `Errors`. A subscription made after a failure is completed with the same cause. `Send` returns false after `Dispose` and true for a normal packet.

@@ -3,7 +3,9 @@
  * loop writes. A second loop reads incoming packets and copies each into the channels of matching
  * subscribers. Both loops start in the constructor and share the syncLock-guarded subscriber lists
  * and the closed flag. When either loop ends, or Dispose is called, Close disposes the session and
- * completes the queue and the listed subscriber channels, so waiting receivers stop.
+ * completes the queue and the listed subscriber channels, so waiting receivers stop. If the read
+ * loop failed, that exception is the close reason: subscriber channels complete with it, Completion
+ * faults with it, and it can be read from Errors along with any failed writes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,28 @@
 
     /// <summary>
     /// Exceptions caught by the read and write loops are queued here instead of escaping the
-    /// background tasks.
+    /// background tasks. Callers read them through Errors; the queue is completed by Close.
     /// </summary>
     private readonly Channel<Exception> errors;
+    private readonly TaskCompletionSource completion;
     private readonly ISession session;
     private bool closed;
+    /// <summary>
+    /// Why the Module closed: null after Dispose, otherwise the exception that ended the read loop.
+    /// </summary>
+    private Exception? closeReason;
+
+    /// <summary>
+    /// Exceptions recorded by the read and write loops, in the order they happened. The reader
+    /// completes once the Module closes.
+    /// </summary>
+    public ChannelReader<Exception> Errors => errors.Reader;
+
+    /// <summary>
+    /// Completes when the Module closes: successfully after Dispose, or faulted with the read
+    /// failure that stopped it.
+    /// </summary>
+    public Task Completion => completion.Task;
 
     public Module(ISession session)
     {
@@ -46,6 +65,8 @@
         oneTimeSubscribers = new();
         allSubscribers = new();
         errors = Channel.CreateUnbounded<Exception>();
+        // Continuations run off the Close caller, which still holds syncLock when this completes.
+        completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         closed = false;
 
         // Make seperate read and write tasks.
@@ -53,13 +74,13 @@
         Task.Run(DoRead);
     }
 
-    public void Send(IPacket packet)
-    {
-        if (closed) return;
+    public bool Send(IPacket packet)
+    {
+        if (closed) return false;
 
         // With the default full mode, TryWrite returns false while 50 packets are waiting or after
-        // the queue is completed, and in that case the packet is not sent.
-        inputChannel.Writer.TryWrite(packet);
+        // the queue is completed, and in that case the packet is not sent and Send returns false.
+        return inputChannel.Writer.TryWrite(packet);
     }
 
     public Subscriber Subscribe(PacketType topic)
@@ -77,8 +98,8 @@
 
             subscribers[topic].Add(channel);
             // Subscribing after Close hands back an already completed channel, so ReceiveAsync
-            // fails at once rather than waiting for a packet.
-            if (closed) channel.Writer.Complete();
+            // fails at once rather than waiting for a packet, carrying the close reason if any.
+            if (closed) channel.Writer.Complete(closeReason);
 
             return new Subscriber(topic, channel);
         }
@@ -96,7 +117,7 @@
             }
 
             oneTimeSubscribers[topic].Add(channel);
-            if (closed) channel.Writer.Complete();
+            if (closed) channel.Writer.Complete(closeReason);
 
             return new Subscriber(topic, channel);
         }
@@ -108,7 +129,7 @@
         {
             var channel = Channel.CreateBounded<IPacket>(1);
             allSubscribers.Add(channel);
-            if (closed) channel.Writer.Complete();
+            if (closed) channel.Writer.Complete(closeReason);
 
             return new Subscriber(PacketType.RequestError, channel);
         }
@@ -148,20 +169,24 @@
                 catch (Exception e)
                 {
                     // A failed write is recorded, and the loop moves on to the next queued packet.
-                    await errors.Writer.WriteAsync(e);
+                    // After Close the errors queue is completed, so failures against the disposed
+                    // session are dropped instead of throwing here.
+                    errors.Writer.TryWrite(e);
                 }
             }
         } 
         finally
         {
             // Reached once the queue is completed and drained; Close then returns early because
-            // closed is already set.
-            Close();
+            // closed is already set, so no reason is needed.
+            Close(null);
         }
     }
 
     private async Task DoRead()
     {
+        Exception? failure = null;
+
         try
         {
             // closed is checked only between reads, so the flag does not interrupt a read already
@@ -176,12 +201,17 @@
         catch (Exception e)
         {
             // Any read or dispatch failure ends the loop; it is recorded here, and finally then
-            // shuts the whole Module down.
-            await errors.Writer.WriteAsync(e);
+            // shuts the whole Module down with it as the reason. A failure after Close is only the
+            // disposed session ending the pending read, so it is neither recorded nor a reason.
+            if (!closed)
+            {
+                failure = e;
+                errors.Writer.TryWrite(e);
+            }
         } 
         finally
         {
-            Close();
+            Close(failure);
         }
     }
         
@@ -221,41 +251,59 @@
     }
 
     /// <summary>
-    /// Idempotent by the closed flag, under syncLock because both loops and Dispose call it.
-    /// </summary>
-    private void Close()
+    /// Idempotent by the closed flag, under syncLock because both loops and Dispose call it. The
+    /// first caller's reason wins: null for an orderly Dispose, or the exception that stopped the
+    /// read loop.
+    /// </summary>
+    private void Close(Exception? reason)
     {
         lock (syncLock)
         {
             if (closed) return;
 
             closed = true;
+            closeReason = reason;
 
             session.Dispose();
             // Completing the queue lets the write loop end.
             inputChannel.Writer.TryComplete();
 
+            // Completing with the reason lets a waiting receiver see why the Module stopped, as the
+            // inner exception of the ChannelClosedException its read raises.
             foreach (var subscriber in allSubscribers)
             {
-                subscriber.Writer.Complete();
+                subscriber.Writer.Complete(reason);
             }
 
             foreach (var subs in subscribers.Values)
             foreach (var subscriber in subs)
             {
-                subscriber.Writer.Complete();
+                subscriber.Writer.Complete(reason);
             }
 
             foreach (var subs in oneTimeSubscribers.Values)
             foreach (var subscriber in subs)
             {
-                subscriber.Writer.Complete();
+                subscriber.Writer.Complete(reason);
+            }
+
+            // Nothing more is recorded once closed, so readers of Errors finish after draining it.
+            errors.Writer.TryComplete();
+
+            if (reason == null)
+            {
+                completion.TrySetResult();
+            }
+            else
+            {
+                completion.TrySetException(reason);
             }
         }
     }
 
     public void Dispose()
     {
-        Close();
+        // An orderly close, so Completion succeeds and subscribers complete without a reason.
+        Close(null);
     }
 }
